The start and level-list tests each check one or two sample values and leave most behaviour unchecked. The save is only read back for levels 1, 2 and 60. Only rows 1, 10 and 11 of the 100-row list are looked at. The scroll is checked for a single case. No test shows that clicks stay silent once sound is muted. No test shows that a solved row or an in-progress row further down opens its level. Broader cases are wanted, so that a slip in any level, row or screen change is caught.

Today the tests in this class each pin a small sample. The first-start test checks that `GameData.Instance.Datas.Count` is 100 and that level 1 is open and level 2 is locked. The save test reads back the status of level 1 and the step of level 2, plus `target1` of level 60. The list test marks levels 1 to 9 solved with `id + 3` steps and level 10 in progress. It then checks labels on `cell1`, `cell10` and `cell11`, one scroll position of 700, and that a locked row does not open. Everything else in a 100-level game is only sampled. A save or a row builder could go wrong for level 37 and no test would see it.

I want to widen the coverage without loosening anything. Every existing assertion stays. The new cases are whole tests. Two literal `100`s become a named count that means the same value.

The new tests need the same setup again and again: some run of solved levels, the next level in progress, the rest locked as `Init` leaves them. The list test writes this as an inline loop. I add a small static helper, `Progress(int solved)`, that sets levels 1 to `solved` to status 2 with `id + 3` steps and sets level `solved + 1` to status 1. This keeps the step formula the list test already relies on, where level 1 shows "4". An expected step in a new test is therefore always `id + 3`. I leave the existing list test's own loop as it is. It already works, and rewriting it would not add coverage.

Next to the `Grid` path I add a `Levels` constant of 100. The count assertions on `Datas.Count` and on the grid's `childCount` use it, and so do the new loops. The checked value does not change. The loops and the counts just can no longer drift apart.

The first new case is a save round trip over every level. It calls `Init`, then `Progress(39)`, so 39 levels are solved and level 40 is in progress. It copies every level's `target1` into an array, calls `Save`, clears `Datas` and calls `Load`. That is the same sequence the sound test already uses to read the save back. It then walks ids 1 to 100 and checks status, the `id + 3` step for solved levels, and the copied `target1`. I use a realistic pattern, solved then one open then locked, and not an arbitrary mix of statuses. The load may tidy some states; we already know it turns a locked level 1 into a playable one. A realistic save is what players write, and level 1 is solved here, so that rule cannot interfere. For example, level 39 should come back as status 2 with step 42, level 40 as status 1, and level 41 as status 0.

The second case covers muting. The sound test already checks that the mute click itself ends the log at the stop line, so no click sound follows it. Nothing checks what happens on the clicks after that. The new test mutes and records the log's length at that point. It then opens the level list and goes back to the title. The part of the log written after the mute must not contain "sound: play", so there is neither music nor a click sound. The title built again must show the "nosound" sprite. This guards the case where the title rebuilt on return starts the music again regardless of the saved setting.

The third case walks all 100 rows. After `Progress(29)` it opens the list and checks each row's `level` label against its id. For ids up to 29 it checks the solved labels "用了", the step and "步", with no in-progress or locked label. Row 30 must show "攻略中" with neither a locked label nor a step value. Every later row must show "未解锁" with neither an in-progress label nor a value. Today these rules are checked only at rows 1, 10 and 11. The loop also covers the last row, 100, where an off-by-one in the row builder would most likely show.

The fourth case looks at scrolling. The existing test pins 700 for level 10 in progress. The new test opens the list with `Progress(9)` and asserts that same 700, so it agrees with the known point. It goes back to the title, calls `Progress(19)` and reopens. The list must now sit further down than before. The clip offset must still be the exact opposite of the position. I compare the two positions and do not hard-code a second number. The existing lines give no spacing rule, and a made-up value would pin a guess and not the behaviour. Level 20 lies well inside a 100-row list, so any clamping at the end of the list should not affect it.

Going back and reopening reuses `RecordUI/btnBack` and `LoginUI/btngame` exactly as the back test does. The second `Progress` call turns level 10 from in progress into solved and opens level 20. The data is still a consistent save pattern.

The last case checks opening. The existing test only opens level 1 at first start, when it is the level in progress. I make it a theory over ids 1, 5 and 10, after `Progress(9)`, so it covers both solved rows and an in-progress row that is not the first. Clicking the row must remove `RecordUI`. The head must read "第" + id + "关", and the target label must equal that level's `target1`. For level 1 this agrees with the known "5". `Theory` and `InlineData` come from xunit, which the file already uses, so no new import is needed.

I also extend the header comment by a sentence naming the new coverage. The rest of its wording still holds: each test still reads screens by path and sound calls from the log.

Everything called here is already used in the class in the same way. That means `StartGame`, `Click`, `Text`, `Sprite`, `log`, `GameData.Instance` with `Init`, `Save`, `Load` and `Datas`, `GameObject.Find`, and the `UIScrollView` position and `panel.clipOffset`. The one addition is the private helper, so no other code depends on anything new.

@@ -3,7 +3,8 @@
  * loads the save from the test's own data folder. The title then shows the sound sprite and plays
  * music to match the saved setting. The list builds one row per level, and each row shows labels
  * by status: a step count when solved, in progress when open, locked otherwise. Each test reads
- * the screens by path and the sound and ad calls from the captured log.
+ * the screens by path and the sound and ad calls from the captured log. Broader cases walk every
+ * level of the save and every row of the list, and check that muted clicks stay silent.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,20 @@
 public class StartTests : GameTest
 {
     const string Grid = "RecordUI/info/ScrollView/Grid/";
+    const int Levels = 100;
+
+    /// <summary>
+    /// Marks levels 1 to solved as solved with id + 3 steps and the next level as in progress.
+    /// </summary>
+    static void Progress(int solved)
+    {
+        for (int id = 1; id <= solved; id++)
+        {
+            GameData.Instance.Datas[id].status = 2;
+            GameData.Instance.Datas[id].step = id + 3;
+        }
+        GameData.Instance.Datas[solved + 1].status = 1;
+    }
 
     [Fact]
     public void FirstStartInitsAndOpensTheTitleWithMusic()
@@ -22,7 +37,7 @@
         StartGame();
 
         // With no save, the start creates 100 levels and unlocks only level 1.
-        Assert.Equal(100, GameData.Instance.Datas.Count);
+        Assert.Equal(Levels, GameData.Instance.Datas.Count);
         Assert.Equal(1, GameData.Instance.Datas[1].status);
         Assert.Equal(0, GameData.Instance.Datas[2].status);
         Assert.Equal("开始游戏", Text("LoginUI/btngame"));
@@ -57,6 +72,35 @@
     }
 
     [Fact]
+    public void ASaveKeepsEveryLevel()
+    {
+        // A save as a player writes it: 39 levels solved, level 40 in progress, the rest locked.
+        GameData.Instance.Init();
+        Progress(39);
+        int[] targets = new int[Levels + 1];
+        for (int id = 1; id <= Levels; id++)
+        {
+            targets[id] = GameData.Instance.Datas[id].target1;
+        }
+        GameData.Instance.Save();
+        GameData.Instance.Datas.Clear();
+
+        GameData.Instance.Load();
+
+        Assert.Equal(Levels, GameData.Instance.Datas.Count);
+        for (int id = 1; id <= Levels; id++)
+        {
+            int status = id <= 39 ? 2 : id == 40 ? 1 : 0;
+            Assert.Equal(status, GameData.Instance.Datas[id].status);
+            if (status == 2)
+            {
+                Assert.Equal(id + 3, GameData.Instance.Datas[id].step);
+            }
+            Assert.Equal(targets[id], GameData.Instance.Datas[id].target1);
+        }
+    }
+
+    [Fact]
     public void SoundFlipsIsSavedAndSwitchesTheMusic()
     {
         StartGame();
@@ -76,6 +120,22 @@
     }
 
     [Fact]
+    public void MutedClicksPlayNoSound()
+    {
+        StartGame();
+        Click("LoginUI/sound");
+        int muted = log.ToString().Length;
+
+        Click("LoginUI/btngame");
+        Click("RecordUI/btnBack");
+
+        // Moving between screens with sound off plays neither music nor click sounds, and the
+        // title built again still shows the muted sprite.
+        Assert.DoesNotContain("sound: play", log.ToString().Substring(muted));
+        Assert.Equal("nosound", Sprite("LoginUI/sound/bg"));
+    }
+
+    [Fact]
     public void StartOpensTheLevelListAtTheLevelInProgress()
     {
         StartGame();
@@ -90,7 +150,7 @@
         Click("LoginUI/btngame");
 
         Assert.Null(GameObject.Find("LoginUI"));
-        Assert.Equal(100, GameObject.Find("RecordUI/info/ScrollView/Grid").transform.childCount);
+        Assert.Equal(Levels, GameObject.Find("RecordUI/info/ScrollView/Grid").transform.childCount);
         Assert.Equal("1", Text(Grid + "cell1/level"));
         Assert.Equal("用了", Text(Grid + "cell1/des1"));
         Assert.Equal("4", Text(Grid + "cell1/value"));
@@ -113,6 +173,41 @@
     }
 
     [Fact]
+    public void EveryRowShowsTheLabelsOfItsStatus()
+    {
+        StartGame();
+        Progress(29);
+
+        Click("LoginUI/btngame");
+
+        for (int id = 1; id <= Levels; id++)
+        {
+            string cell = Grid + "cell" + id + "/";
+            Assert.Equal(id.ToString(), Text(cell + "level"));
+            if (id <= 29)
+            {
+                Assert.Equal("用了", Text(cell + "des1"));
+                Assert.Equal((id + 3).ToString(), Text(cell + "value"));
+                Assert.Equal("步", Text(cell + "des2"));
+                Assert.Null(Text(cell + "des3"));
+                Assert.Null(Text(cell + "des4"));
+            }
+            else if (id == 30)
+            {
+                Assert.Equal("攻略中", Text(cell + "des3"));
+                Assert.Null(Text(cell + "des4"));
+                Assert.Null(Text(cell + "value"));
+            }
+            else
+            {
+                Assert.Equal("未解锁", Text(cell + "des4"));
+                Assert.Null(Text(cell + "des3"));
+                Assert.Null(Text(cell + "value"));
+            }
+        }
+    }
+
+    [Fact]
     public void OtherRequestsAnAdOneTimeInThree()
     {
         StartGame();
@@ -123,6 +218,27 @@
         int ads = Regex.Matches(log.ToString(), "ad requested").Count;
         // The range passes for any mix but fails if every click, or none, asks for an ad.
         Assert.InRange(ads, 1, 29);
+    }
+
+    [Fact]
+    public void ALaterLevelInProgressScrollsTheListFurther()
+    {
+        StartGame();
+        Progress(9);
+        Click("LoginUI/btngame");
+        UIScrollView view = GameObject.Find("RecordUI/info/ScrollView").GetComponent<UIScrollView>();
+        float near = view.transform.localPosition.y;
+        Assert.Equal(700, near);
+        Click("RecordUI/btnBack");
+
+        Progress(19);
+        Click("LoginUI/btngame");
+        view = GameObject.Find("RecordUI/info/ScrollView").GetComponent<UIScrollView>();
+        float far = view.transform.localPosition.y;
+
+        Assert.True(far > near);
+        // However far the list moves, the clip offset moves by the opposite amount.
+        Assert.Equal(-far, view.panel.clipOffset.y);
     }
 
     [Fact]
@@ -145,4 +261,19 @@
         Assert.Equal("第1关", Text("MainUI/head/value"));
         Assert.Equal("5", Text("MainUI/info/target1"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void SolvedAndInProgressRowsOpenTheirLevels(int id)
+    {
+        StartGame();
+        Progress(9);
+        Click("LoginUI/btngame");
+        Click(Grid + "cell" + id);
+        Assert.Null(GameObject.Find("RecordUI"));
+        Assert.Equal("第" + id + "关", Text("MainUI/head/value"));
+        Assert.Equal(GameData.Instance.Datas[id].target1.ToString(), Text("MainUI/info/target1"));
+    }
 }
